Loading a saved folder and saving it again can quietly destroy what was stored. If the type text is not one we recognise, the entry is rewritten with the default type. If the added date cannot be read, it becomes the time of loading. A path that yields nothing is dropped, as is any attribute or child element we do not know. Someone who edits the settings by hand, or shares them with a newer release, loses data without notice. We want such content to survive a load and save as it was stored. In-memory values, the default and recent flags, and the output for fully readable entries should stay as they are.

FromXElement is lenient and Save is confident, and the combination loses data. The reader turns whatever it finds into property values, substituting something usable where the stored text makes no sense. The writer then emits those properties as if they had been the stored truth. Nothing in between remembers that a substitution took place, so the first save after a load makes the guess permanent.

There are four ways this happens. The result of Enum.TryParse is ignored, so an unknown type leaves folderType at the zero value and Save writes that value's text. The date parse receives DateTime.Now as its fallback, so an unreadable date is replaced by the moment of loading. Save leaves out the path attribute when Path is null, so if GarreTixPath.Parse gives null for text it cannot handle, which it probably does, the text goes too. Finally, only six attributes are ever looked up, so any other attribute, and every child element, vanishes.

Take a folder element with name "Docs", type "Shelf", added "sometime" and an additional attribute colour set to "blue", assuming "Shelf" is no member of FolderType. Loaded at 14:20:00 on 5 March 2024 and saved, it comes out today with type set to the text of the zero value, added set to "03/05/2024 14:20:00", and no colour at all. With the new behaviour it comes out with type "Shelf", added "sometime" and colour "blue", while Type and AddedDate in memory hold the same substitutes as before. An entry with a recognised type and a valid date has nothing to remember, so Save takes those two values from the properties exactly as it does now.

One alternative is to reject an element that cannot be fully read. That would turn entries which load today into failures, and callers probably rely on the leniency. Another is to keep the entire source element and have Save modify a copy of it. That mixes two sources of truth, and a folder built through the public constructor has no such element, so Save would need two paths. I prefer to remember only the pieces that could not be interpreted and let the properties supply everything else.

The remembered type, date and path can only be trusted if they cannot go stale. Type, Path and AddedDate all have private setters, and the text is recorded in the same method that fills them in, so a stored text always belongs to the value beside it. IsDefault is different: its setter is public, and a remembered text could contradict a later assignment. Both flags also have only two meanings, so I leave default and recent reading and writing as they do today.

Detecting a failed date parse needs some care, because ParseDateTimeInvariant only returns a value and does not say whether it used the fallback. I take the load time once, pass it in, and compare the result with it. A readable date that happens to equal that exact moment would be treated as unreadable, but then the text written back denotes that same moment, so nothing is lost. A fixed sentinel such as DateTime.MinValue would instead change AddedDate for unreadable entries unless I swapped it back afterwards. The comparison does assume that the helper returns its fallback untouched, which still has to be checked.

A missing attribute is not the same as an unreadable one. If type or added is absent there is no text to keep, so the remembered field stays null and Save writes the property value, as it does now. For that reason I read the raw text from the attribute with a null-conditional access and not through GetValue, whose result for a missing attribute I would have to assume. An attribute that is present but empty counts as stored text: an empty type is written back empty, and an empty path reappears if parsing it gives null. Numeric type text is accepted by Enum.TryParse, so it continues to go through the property.

Unknown attributes need a list of the names that are already handled. Those names carry no namespace, so a qualified attribute called name is still foreign and must be kept, which means the test has to consider the namespace as well as the local name. Namespace declarations are skipped, since the writer declares whatever it needs when given a namespace. Unknown attributes are written after added, and child elements follow them because no attribute can be written once content has begun. I copy both kinds of node so that a folder does not hold on to the document it came from.

That list is a third place where an attribute name appears, and the header comment currently says a rename concerns only two. If someone renamed an attribute and forgot the list, the attribute would be written twice in one element, so the comment has to mention it. The comments about the ignored TryParse result and about the omitted path also stop being accurate and need rewording.

Tests should load an element, save it and compare the result. One case covers the example above and also checks that Type is still the zero value. Others cover an unknown child element, a namespaced attribute whose local name is name, and an element lacking type and added, which should gain both from the properties. A fully readable entry should give the same output as today, and setting IsDefault after loading an entry with an unknown type should change only the default attribute.

@@ -1,11 +1,13 @@
 /*
  * Represents a folder saved for later access and converts it to and from a "folder" XML element.
  * Save writes each property as an attribute, and FromXElement reads the attributes back by the
- * same names, so any rename must be made in both places.
+ * same names, so any rename must be made in both places and in KnownAttributes. Stored content
+ * that FromXElement cannot interpret is kept as it is, and Save writes it back.
  */
 using GarreTix.Common.Utils;
 using ElleRen.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,6 +16,20 @@
 	//models a folder that has been saved for easy access later
 	public class Folder
 	{
+		#region uninterpreted content
+		//the attributes that Save and FromXElement handle themselves
+		private static readonly string[] KnownAttributes = { "name", "path", "type", "default", "recent", "added" };
+
+		//stored texts that could not be interpreted, null when the property is to be saved instead
+		private string unreadPath;
+		private string unreadType;
+		private string unreadAdded;
+
+		//stored attributes and child elements that no property stands for
+		private readonly List<XAttribute> extraAttributes = new List<XAttribute>();
+		private readonly List<XElement> extraElements = new List<XElement>();
+		#endregion
+
 		#region properties
 		public string Name { get; private set; }
 		public GarreTixPath Path { get; private set; }
@@ -46,14 +62,22 @@
 		{
 			xw.WriteStartElement("folder");
 			xw.WriteAttributeString("name", Name.ToString());
-			// When Path is null, the "path" attribute is left out of the element.
+			// When Path is null, the stored text is written back; without one, the "path" attribute
+			// is left out of the element.
 			if (Path != null) xw.WriteAttributeString("path", Path.ToString());
-			xw.WriteAttributeString("type", Type.ToString());
+			else if (unreadPath != null) xw.WriteAttributeString("path", unreadPath);
+			xw.WriteAttributeString("type", unreadType ?? Type.ToString());
 			xw.WriteAttributeString("default", XmlUtils.BooleanToString(IsDefault));
 			xw.WriteAttributeString("recent", XmlUtils.BooleanToString(IsRecent));
 			// Invariant culture keeps the written date independent of the user's locale, to match
 			// the invariant parse in FromXElement.
-			xw.WriteAttributeString("added", AddedDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			xw.WriteAttributeString("added", unreadAdded ?? AddedDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			foreach (XAttribute attribute in extraAttributes)
+			{
+				xw.WriteAttributeString(attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+			}
+			// Child elements come last, because no attribute can be written after them.
+			foreach (XElement element in extraElements) element.WriteTo(xw);
 			xw.WriteEndElement();
 		}
 
@@ -63,19 +87,42 @@
 			Folder folder = new Folder();
 			folder.Name = xElem.Attribute("name").GetValue();
 			folder.Path = GarreTixPath.Parse(xElem.Attribute("path").GetValue());
+			if (folder.Path == null) folder.unreadPath = xElem.Attribute("path")?.Value;
 
 			folder.IsRecent = xElem.Attribute("recent").GetBooleanValue(false);
 			folder.IsDefault = xElem.Attribute("default").GetBooleanValue(false);
-			// The current time is passed to the parse as its fallback value.
-			folder.AddedDate = xElem.Attribute("added").GetValue().ParseDateTimeInvariant(DateTime.Now);
+			// The load time is passed to the parse as its fallback value, so getting it back means
+			// that the stored text was no date (or was this very moment, where keeping it does no harm).
+			DateTime loadTime = DateTime.Now;
+			folder.AddedDate = xElem.Attribute("added").GetValue().ParseDateTimeInvariant(loadTime);
+			if (folder.AddedDate == loadTime) folder.unreadAdded = xElem.Attribute("added")?.Value;
 
 			string type = xElem.Attribute("type").GetValue();
-			// The TryParse result is ignored, so an unrecognised "type" string leaves folderType
-			// at the enum's zero value.
-			Enum.TryParse<FolderType>(type, out FolderType folderType);
+			// An unrecognised "type" string leaves folderType at the enum's zero value, and its
+			// text is kept for Save.
+			if (!Enum.TryParse<FolderType>(type, out FolderType folderType))
+			{
+				folder.unreadType = xElem.Attribute("type")?.Value;
+			}
 			folder.Type = folderType;
+			folder.KeepUnknownContent(xElem);
 
 			return folder;
+		}
+
+		//remembers the attributes and child elements that no property stands for
+		private void KeepUnknownContent(XElement xElem)
+		{
+			foreach (XAttribute attribute in xElem.Attributes())
+			{
+				if (attribute.IsNamespaceDeclaration) continue;
+
+				// The known names have no namespace, so a qualified attribute is never one of them.
+				bool known = attribute.Name.Namespace == XNamespace.None
+					&& Array.IndexOf(KnownAttributes, attribute.Name.LocalName) >= 0;
+				if (!known) extraAttributes.Add(new XAttribute(attribute));
+			}
+			foreach (XElement element in xElem.Elements()) extraElements.Add(new XElement(element));
 		}
 
 		public override string ToString()
